The tunnel sends everything except private IP ranges through the proxy, and there is no way to exempt particular sites. Users who need some domains to go out over their normal connection have no option for this. Examples are a bank that blocks proxy exits, or a local streaming service.

Building or writing the config should accept an optional list of domain suffixes that are routed directly. Callers that pass nothing get exactly today's config.

Today the route section has a fixed rule array of three entries: a sniff action, a hijack-dns rule for traffic detected as DNS, and an ip_is_private rule that sends private addresses to the "direct" outbound. Anything else falls through to final, which is "proxy". Neither MakeConfig nor WriteConfig accepts anything besides the server and the uuid. So the only split tunnelling available is the hard-coded private-IP exception. A user cannot keep a specific public site off the proxy without editing the generated file by hand, and WriteConfig overwrites that file on every connection anyway.

I want an optional directDomains parameter on both MakeConfig and WriteConfig, defaulting to null, with WriteConfig passing it straight through. Because it is optional, the existing calls WriteConfig(dataDir, server, uuid) and MakeConfig(server, "u") compile unchanged and produce the same JSON. The rules are then built as a List<object> instead of a fixed object[]. If the caller supplies any usable suffixes, one more rule is appended with domain_suffix set to those suffixes and outbound set to "direct". I considered adding the entries to the private-IP rule, but that rule matches on addresses and this one matches on names, so a separate rule is clearer. I append it after the sniff action because the host name of a TLS or HTTP connection is only known once sniffing has run. Placing it last also leaves the position of the existing three rules unchanged.

The input gets light cleaning. Null or whitespace-only entries are skipped and the rest are trimmed. If nothing remains, no fourth rule is emitted, because a domain_suffix rule with an empty list would be pointless and might be rejected by sing-box. I copy the suffixes into a fresh list so that later changes to the caller's collection cannot alter the built config. Serialization still works as before. The rules value is an object, so System.Text.Json writes the list by its runtime type as a JSON array, just as it wrote the array. The doc comment on MakeConfig says the tree is made of dictionaries and arrays, so I widen it to mention lists. The comment above the route section says only private IPs go direct and explains sniffing only in terms of DNS, so it needs to cover the new rule too. The dns section is untouched, so names in the list are still resolved the same way as before.

For example, MakeConfig(server, "u") with no list yields route.rules of length three, identical to today. Passing new[] { "example.org", "  " } yields four rules. The last is { "domain_suffix": ["example.org"], "outbound": "direct" }, so a connection whose sniffed host is www.example.org leaves through "direct" instead of "proxy". Passing new[] { "" } yields three rules again.

A test should cover four cases with SerializeToElement. Without the argument there are exactly three rules. With a list, the fourth rule carries the trimmed suffixes and outbound "direct". Blank entries are dropped. An all-blank list adds no rule.

@@ -24,19 +24,20 @@
     /// <summary>
     /// Replaces any existing file at the combined path and returns that path.
     /// </summary>
-    public static string WriteConfig(string workingDir, ServerInfo server, string uuid)
-    {
-        var config = MakeConfig(server, uuid);
+    public static string WriteConfig(string workingDir, ServerInfo server, string uuid, IEnumerable<string>? directDomains = null)
+    {
+        var config = MakeConfig(server, uuid, directDomains);
         var path = Path.Combine(workingDir, ConfigFileName);
         File.WriteAllText(path, JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true }));
         return path;
     }
 
     /// <summary>
-    /// The values are untyped object? dictionaries and arrays, so JsonSerializer writes the keys
-    /// exactly as given and the arrays as JSON arrays.
-    /// </summary>
-    public static Dictionary<string, object?> MakeConfig(ServerInfo server, string uuid)
+    /// The values are untyped object? dictionaries, arrays and lists, so JsonSerializer writes the
+    /// keys exactly as given and the arrays and lists as JSON arrays. Blank entries in
+    /// directDomains are skipped; the rest are trimmed and routed to the "direct" outbound.
+    /// </summary>
+    public static Dictionary<string, object?> MakeConfig(ServerInfo server, string uuid, IEnumerable<string>? directDomains = null)
     {
         var root = new Dictionary<string, object?>();
 
@@ -65,20 +66,40 @@
             new Dictionary<string, object?> { ["type"] = "direct", ["tag"] = "direct" },
         };
 
-        // Rules run in order: sniff first, so the dns rule can match traffic detected as DNS.
-        // Private IPs go direct, and everything else falls to the "proxy" outbound. "local" must
-        // match a DNS server tag.
+        // Rules run in order: sniff first, so the dns rule can match traffic detected as DNS and
+        // the direct-domain rule can match the sniffed host name. Private IPs and any listed
+        // domain suffixes go direct, and everything else falls to the "proxy" outbound. "local"
+        // must match a DNS server tag.
+        var rules = new List<object>
+        {
+            new Dictionary<string, object?> { ["action"] = "sniff" },
+            new Dictionary<string, object?> { ["protocol"] = "dns", ["action"] = "hijack-dns" },
+            new Dictionary<string, object?> { ["ip_is_private"] = true, ["outbound"] = "direct" },
+        };
+
+        var suffixes = new List<string>();
+        if (directDomains != null)
+        {
+            foreach (var domain in directDomains)
+            {
+                if (!string.IsNullOrWhiteSpace(domain))
+                {
+                    suffixes.Add(domain.Trim());
+                }
+            }
+        }
+
+        if (suffixes.Count > 0)
+        {
+            rules.Add(new Dictionary<string, object?> { ["domain_suffix"] = suffixes, ["outbound"] = "direct" });
+        }
+
         root["route"] = new Dictionary<string, object?>
         {
             ["auto_detect_interface"] = true,
             ["final"] = "proxy",
             ["default_domain_resolver"] = "local",
-            ["rules"] = new object[]
-            {
-                new Dictionary<string, object?> { ["action"] = "sniff" },
-                new Dictionary<string, object?> { ["protocol"] = "dns", ["action"] = "hijack-dns" },
-                new Dictionary<string, object?> { ["ip_is_private"] = true, ["outbound"] = "direct" },
-            }
+            ["rules"] = rules,
         };
 
         // The "local" server tag is also used by the route's default_domain_resolver. Names ending
